The listing of a user's requests can only be fetched whole. The service class already declares a key for the page and one for the filters, yet the listing never sends a page and always sends the filter empty, so a screen that needs one page or a narrower set has to download everything.

Callers should be able to ask for a given page, a filter, or both, each optional. A negative page should be refused with an argument-out-of-range error before any request goes out. Calls that ask for neither must send exactly what they send today.

ObtenerSolicitudesUsuario takes no arguments. It builds a parameter list with a single entry, PARAMETRO_FILTROS paired with an empty value, and hands that to a GET on the collection URL. PARAMETRO_PAGINA is declared right beside it as "pagina", but the listing never uses it. So the class has names for both ways of narrowing the result, and a caller has no way to supply either.

The cause is simply that the method's signature has no room for these values. The hard-coded list is the only thing standing between the caller and the two keys, and the call underneath already accepts a list of string pairs. Nothing about how the request is executed needs to change; the list just has to be able to vary.

I add two optional arguments to the existing method, a nullable page and a filter string, both defaulting to null. ServicioSolicitud calls the method with no arguments and awaits a list of SolicitudJson, and that line keeps compiling and means the same. A separate method for the paged case would repeat the URL and the call for no gain, and a public parameter list would push the key names out to every caller, which is what the constants are there to avoid.

The rule for each key differs, and that matters. The present comment says the filtros key is always sent, with an empty value, so I keep sending it even when there is no filter, since the server may depend on its presence. The page is the opposite: it is not sent today, so it must appear only when someone asks for it. Sending a default page number would change the result for the existing caller, and I would have to guess whether the first page is 0 or 1.

With values: a call with no arguments gives one pair today, filtros with an empty value, and it gives that same single pair afterwards. A call for page 2 with the filter "abc" cannot be written at present. Under the new code it produces two pairs, filtros with "abc" first and then pagina with "2". A call that names only the page 2 produces filtros with the empty value followed by pagina with "2".

A negative page has no sensible meaning under either numbering, so I reject it with ArgumentOutOfRangeException. Zero is let through because the numbering base is the server's business. The comparison against a null page is false in C#, so the unpaged call passes the check untouched. Because the method is async, the exception surfaces when the returned task is awaited, and since the list is built before the GET is started, no request is made in that case.

The page is an integer that has to become text, and I format it with the invariant culture, which calls for the System.Globalization import. For non-negative numbers the current culture would rarely differ, but a value that goes over the wire should not depend on the device's regional settings. The filter is passed on as the caller wrote it. I do not invent a syntax for it here, because its format belongs to the server; the documentation on the method says so. Escaping of special characters is probably handled where the pairs are attached to the request, and that is worth checking with a filter containing a space or an ampersand.

I move the list building into a small private static method instead of leaving it in the listing itself. The listing then still reads as URL, parameters, call, like the code around it, and the two rules about which key is sent when sit in one place with the check. The old comment about the filter always being empty stops being true, so it moves along and is reworded, and the constants and the header note gain a line on how they are used.

Tests should pin down the parameters that reach the GET: only the empty filtros pair for a call with no arguments, both pairs for a page plus a filter, page 0 sent as "0", and no request at all for page -1. The first of these is the most important, as it protects the existing caller. Whether the server honours pagina on this listing still has to be confirmed against it; the constant suggests that it does, and until a caller passes a page nothing changes in what is sent.

@@ -2,7 +2,8 @@
  * Client for the request endpoints under PATH_SOLICITUD_SOLICITUDES_2, with each URL built by
  * appending path segments to Ajustes.UrlServidor. Creation, single fetch and listing go through
  * the base class's EjecutarLlamadaWebService with their target type. Reception instead posts
- * through EjecutarLlamadaAsync and converts the raw response itself.
+ * through EjecutarLlamadaAsync and converts the raw response itself. The listing can optionally
+ * be narrowed to one page and by a filter.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -12,13 +13,16 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RenleZa.ServicioWeb.Servicio.solicitudes2
 {
 	public class ServicioWebSolicitud : ServicioWebBase
 	{
+		/// <summary>Listing key for the page; sent only when a page is asked for.</summary>
 		public const string PARAMETRO_PAGINA = "pagina";
+		/// <summary>Listing key for the filter; always sent.</summary>
 		public const string PARAMETRO_FILTROS = "filtros";
 		public static string RECEPCIONAR = "recepcionar";
 
@@ -40,12 +44,17 @@
 			return await EjecutarLlamadaWebService<SolicitudJson>(url, Method.Get);
 		}
 
-		public async Task<List<SolicitudJson>> ObtenerSolicitudesUsuario()
+		/// <summary>
+		/// Lists the user's requests. Without arguments neither a page nor a filter is asked for.
+		/// </summary>
+		/// <param name="pagina">Page to fetch, in the server's own numbering, or null to send no page.</param>
+		/// <param name="filtros">Filter in the format the server expects, or null for no filter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">pagina is negative.</exception>
+		public async Task<List<SolicitudJson>> ObtenerSolicitudesUsuario(int? pagina = null, string filtros = null)
 		{
 			string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_SOLICITUD_SOLICITUDES_2;
 
-			// The filtros key is always sent, with an empty value.
-			var parametros = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(PARAMETRO_FILTROS, "") };
+			var parametros = CrearParametrosListado(pagina, filtros);
 
 			return await EjecutarLlamadaWebService<List<SolicitudJson>>(url, Method.Get, parametros);
 		}
@@ -70,5 +79,26 @@
 			// ToObject, so callers receive the domain object rather than its JSON form.
 			return new ConversorJson(jsonConverter).FromJson<SolicitudJson>(request.Content).ToObject();
 		}
+
+		/// <summary>
+		/// Builds the parameters of the listing call from the optional page and filter.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CrearParametrosListado(int? pagina, string filtros)
+		{
+			if (pagina < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "The page cannot be negative.");
+			}
+
+			// The filtros key is always sent, with an empty value when there is no filter.
+			var parametros = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(PARAMETRO_FILTROS, filtros ?? "") };
+
+			if (pagina.HasValue)
+			{
+				parametros.Add(new KeyValuePair<string, string>(PARAMETRO_PAGINA, pagina.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			return parametros;
+		}
 	}
 }
